Restraint symbols are only ever spread along the X or the Y axis, always towards larger coordinates. On a slanted wall edge the symbols therefore leave the line they belong to, and on an edge that runs right to left or top to bottom they march away from it. Please offer an opt-in setting on the restraint entity that places the symbols along the actual line, from its start towards its end, whatever its angle. Copies of an entity must keep the choice. Entities that do not ask for it, and point restraints without length, must be placed as they are today.

The placement of the restraint symbols rests on one yes-or-no question. If the X coordinates of Start and End differ by less than 0.0001, the line counts as vertical and each cross is moved along Y; in every other case it is moved along X. The other coordinate never changes with the cross index, and the movement is always an addition. So the code knows two directions, up and right, while Start and End can describe any direction at all.

A slanted line shows the first gap. Take Start (0, 0) and End (30, 40), a scale of 1, three crosses, a group spacing of 10, and a symbol size and custom scale that make the initial shift 6. Under the present lines the crosses land, before ApplyOffset, at (6, 0), (16, 0) and (26, 0). They sit on a horizontal through Start, and the last one is far below the line it is meant to decorate. The wanted positions are 6, 16 and 26 units along the line itself, which are (3.6, 4.8), (9.6, 12.8) and (15.6, 20.8).

A reversed line shows the second gap. With Start (40, 0) and End (0, 0) and the same spacing, the present code gives X values of 46, 56 and 66, all outside the line. Following the direction gives 34, 24 and 14, all inside it. A vertical line drawn downwards has the same trouble along Y. Both gaps share one cause: the direction is a choice between two fixed axes instead of something derived from the end points.

I express the direction as two numbers, directionX and directionY, settled once before the loops. By default they are 0 and 1 for a vertical line and 1 and 0 otherwise, which is the present rule in another form. When the new FollowLineDirection property is set, they become the components of the unit vector from Start to End. The loop then works out a single distance per cross and moves x and y by that distance times the direction. The distance keeps its two cases: the group spacing alone for a single cross, or one and a half symbol sizes plus the spacing times the index for several.

The smaller step would be a third branch beside the vertical and horizontal ones. I decide against it because those two branches already repeat the same arithmetic with x and y swapped, and a third copy would have to be kept in step with both. With a direction pair the spacing rule stands in one place, and the two placement modes differ only in what feeds it.

I keep the behaviour optional instead of correcting it for everyone. The restraints helper builds these entities from a start and an end point, and existing drawings may rely on how slanted or reversed edges look now. A boolean that defaults to false leaves those constructions alone. Clone builds its copy property by property, so it has to carry the new value too; otherwise a copied restraint would silently fall back to axis placement.

The case that needs care is a line without length. The same helper also creates entities whose start and end are both a node's location, and dividing by a zero length would turn the direction into NaN. The unit vector is therefore computed only when the length is greater than zero, and a point restraint keeps the default direction even with the option on. ApplyOffset still runs after the move with the same cross type and half size, so its shift is not rotated with the line. I think that is right, since the type probably says on which side the symbol belongs, but it deserves a look on steep edges.

A test should pin the translations for the slanted and the reversed example with the option on, and the old axis positions for both with it off. It should also cover a single cross, which moves by the group spacing along the line, a zero-length entity with the option on, which must give finite coordinates equal to the default ones, and a clone that reports the same setting as its source.

@@ -116,6 +116,15 @@
 		public LinearSupportNumberOfCrosses NumberOfCrosses { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether restraint crosses are spread along the actual
+        /// direction from <see cref="Start"/> to <see cref="End"/>.
+        /// </summary>
+        /// <remarks>
+        /// When false, crosses are spread along the positive X or Y axis only.
+        /// </remarks>
+        public bool FollowLineDirection { get; set; }
+
+        /// <summary>
 		/// Gets or sets the size of the restraint entity.
 		/// </summary>
 		public LinearSupportCrossSize CrossSize
@@ -215,6 +224,7 @@
                 SpringColor = this.SpringColor,
                 CustomScale = this.CustomScale,
                 NumberOfCrosses = this.NumberOfCrosses,
+                FollowLineDirection = this.FollowLineDirection,
                 Color = this.Color,
                 ColorMethod = this.ColorMethod
             };
@@ -321,9 +331,20 @@
             // Restraint lines are split into different points and spaced from each other.
             SymbolTemplates.Instance.ComputeSpacing(spaces, this.CustomScale, out int numberOfCrosses, out double spaceBetweenGroups);
 
-            // A line with almost equal X at both ends is treated as vertical and crosses are
-            // spread along Y; otherwise along X.
+            // By default a line with almost equal X at both ends is treated as vertical and
+            // crosses are spread along Y; otherwise along X.
             bool pointsVertically = Math.Abs(this.Start.X - this.End.X) < 0.0001;
+            double directionX = pointsVertically ? 0 : 1;
+            double directionY = pointsVertically ? 1 : 0;
+
+            // A line without length has no direction of its own and keeps the default one.
+            double length = Point3D.Distance(this.Start, this.End);
+            if (this.FollowLineDirection && length > 0)
+            {
+                directionX = (this.End.X - this.Start.X) / length;
+                directionY = (this.End.Y - this.Start.Y) / length;
+            }
+
             foreach (var crossType in this.RenderTypes)
             {
                 // Render the restraint as many times as it configured to
@@ -334,32 +355,13 @@
                     var y = this.Start.Y * scale;
                     var z = this.VisualOrder * scale;
 
-                    if (pointsVertically)
-                    {
-                        // A single cross is shifted by the group spacing alone; several crosses
-                        // start one and a half symbol sizes from Start and step by the spacing.
-                        if (numberOfCrosses <= 1)
-                        {
-                            y += spaceBetweenGroups;
-                        }
-                        else
-                        {
-                            y += SymbolTemplates.Instance.RestraintSize * this.CustomScale * 1.5;
-                            y += spaceBetweenGroups * i;
-                        }
-                    }
-                    else
-                    {
-                        if (numberOfCrosses <= 1)
-                        {
-                            x += spaceBetweenGroups;
-                        }
-                        else
-                        {
-                            x += SymbolTemplates.Instance.RestraintSize * this.CustomScale * 1.5;
-                            x += spaceBetweenGroups * i;
-                        }
-                    }
+                    // A single cross is shifted by the group spacing alone; several crosses
+                    // start one and a half symbol sizes from Start and step by the spacing.
+                    double distance = numberOfCrosses <= 1
+                        ? spaceBetweenGroups
+                        : SymbolTemplates.Instance.RestraintSize * this.CustomScale * 1.5 + spaceBetweenGroups * i;
+                    x += directionX * distance;
+                    y += directionY * distance;
 
                     SymbolTemplates.ApplyOffset(crossType, halfSize, ref x, ref y, ref z);
                     // Each translation is undone right after drawing so the next cross starts from
